The fold-direction helpers describe the same six-step ring of directions several times over. There are three separate six-case switches for angle, unit vector and grid step. There are two hand-kept sets of allowed directions that mirror each other. The neighbour lookup has six near-identical branches. The quadrant logic for a drag delta is written out four times.

Any change to the ring means touching every copy and keeping them consistent by eye. I'd like these helpers reduced to a single description of the ring, with every result unchanged. That includes the exceptions thrown for values outside the ring and the quirks of the drag mapping.

Every public helper here encodes the same fact: six directions sit on a ring 60 degrees apart, in the order Up, UpperRight, LowerRight, Down, LowerLeft, UpperLeft. ToAngle360, ToVector2 and ToVector2Int each restate it as a switch with six cases and a default that throws ArgumentOutOfRangeException(nameof(direction), direction, null). Opposite already treats the enum as that ring, by adding 3 modulo 6 to the integer value. So the file already depends on the values running 0 to 5 clockwise, and still repeats the ordering by hand in three other places.

The allowed-direction sets repeat it again. _downDirections holds Up, LowerRight and LowerLeft. _upDirections holds Down, UpperLeft and UpperRight, and its comment admits it is the exact opposite of the other. Read against the ring, the even positions 0, 2, 4 are allowed from a point with odd x+y, and the odd positions 1, 3, 5 from a point with even x+y. IsAllowed therefore reduces to comparing the parity of the ring position with IsUpside. That replaces two sets whose consistency nobody checks.

GetAlternativeFoldDirection has six branches. Each one returns either the clockwise or the counter-clockwise neighbour, and only the test on delta.x differs. Up goes clockwise when x > 0. UpperRight does so when the absolute x exceeds 0.5. LowerRight and UpperLeft do so when it is below 0.5. Down does so when x < 0. LowerLeft does so when it exceeds 0.5. The target directions are just ring neighbours spelled out by hand. I want to keep each condition exactly as written, with the same strict comparisons and the same System.Math.Abs, and derive only the result. A private Rotate helper adds a number of steps modulo six, and Opposite becomes Rotate by 3. That gives exactly the old ((int)direction + 3) % 6, including for out-of-range values, which Opposite never rejected and still will not. The counter-clockwise neighbour is a rotation by DirectionCount - 1. That avoids negative operands to %, and the default case still throws before any rotation happens.

For the tables, one option is to compute everything from the angle: multiply the ring index by 60 and take sine and cosine for the vector. That is tempting, but Down would come out with an x of roughly minus 8.7e-8 instead of exactly 0, and the diagonals could drift in the last bit. Callers comparing vectors, or rounding them into grid positions, could see a difference. So I keep exact tables, two static readonly arrays in ring order holding the same constants the switches return today. Only the angle is computed, because the ring index times 60f yields exactly 0, 60, 120, 180, 240 and 300 as floats. Vector2 and Vector2Int are structs, so handing out an array element gives the caller a copy and the table cannot be mutated through the return value.

The exception behaviour has to survive this. A private ToRingIndex checks that the integer value lies in 0 to DirectionCount - 1 and otherwise throws the same ArgumentOutOfRangeException, with the same parameter name and actual value. ToAngle360, ToVector2 and ToVector2Int all go through it, so an undefined value such as (FoldDirection)7 throws from each of them as before. IsAllowed must not start throwing, since today it just answers false for anything not in either set. It uses a non-throwing IsOnRing check, short-circuited before the parity test. That also keeps the % 2 away from negative values.

IsAllowed examples under both versions: the point (2,3) has an odd sum, so IsUpside is false. Down sits at position 3, odd, so the comparison is true against false and the answer is false, as the doc comment says. Up at position 0 gives false against false, so it is allowed. For (2,2), UpperRight at position 1 gives true against true, so it is allowed, matching its membership in _upDirections today. The existing doc example stays correct, so I keep it and add a short comment in the method body that names which positions go with which parity.

ToDirection is the last copy of the pattern. It tests four sign quadrants and, in each, picks the vertical direction when the absolute normalized x is under 0.5, otherwise the diagonal. The quadrant tests are not symmetric at the axes. The first is x >= 0 and y > 0. The second is x < 0 and y >= 0. The third is x < 0 and y <= 0. Everything else falls through to the lower-right branch. A naive rewrite that treats y > 0 as upper would change what happens on the x axis, so I read the quadrants off exactly.

The upper half is the union of the first two tests. I express it as: when x < 0, y >= 0, and otherwise x >= 0 and y > 0. Keeping the explicit x >= 0 in the second arm matters, because a NaN x fails both x < 0 and x >= 0. The original sends that to the fall-through lower branch, and the new expression also yields lower. The left side is simply x < 0, which covers the second and third tests and sends everything else to the right, as the fall-through does. Once upper and left are known, the vertical case returns Up or Down, and the diagonal case returns one of the four diagonals.

Taking (-1, 0) as an input: today the second test matches, because y >= 0, and absX is 1, so the result is UpperLeft. Under the new lines, left is true, upper is true because y >= 0, and absX is not below 0.5, so it is UpperLeft again. For (1, 0), today no test matches and the fall-through gives LowerRight. Under the new lines, left is false, upper needs y > 0 and is false, and the result is LowerRight. The asymmetry at the horizontal axis is preserved, odd as it is. That behaviour is not what I am changing here.

The doc example (0.3, 1) normalizes to an x of about 0.29. Both versions pick Up: the first quadrant today, and upper plus vertical under the new lines. The zero delta has an absX of 0. Today it matches none of the first three tests and returns Down. Under the new lines left is false and upper is false, so it also returns Down, which keeps that doc comment true.

One subtle spot is a left delta whose y is NaN. Today it fails the second and third tests and lands in the lower-right branch. The new lines would choose LowerLeft if the diagonal branch were taken. A NaN magnitude should make Unity's normalized return the zero vector, though, so absX is probably 0. Both versions then take the vertical branch and return Down. I consider that equivalent in practice, but it is worth one test to pin it down.

Tests should cover the full tables: all six directions through ToAngle360, ToVector2, ToVector2Int, Opposite, and IsAllowed for an even and an odd point. They should compare exact values, especially Vector2.down and the sqrt(3)/2 diagonals. GetAlternativeFoldDirection needs the boundary values of delta.x: 0, exactly 0.5 and -0.5, plus one point each side. Exactly 0.5 fails both the strict > 0.5 and < 0.5 tests, so UpperRight then goes to Up and LowerRight to UpperRight. ToDirection needs both signs on each axis, the zero vector, and a delta sitting exactly 30 degrees from vertical. An undefined enum value should still throw from the three converters and from GetAlternativeFoldDirection, and still return false from IsAllowed.

Nothing public is renamed, and the signatures stay the same. The private sets disappear, and a class-level constant plus three private helpers appear near the end of the class. The doc comments on ToAngle360 and Opposite already describe the ring this now relies on, so they remain accurate.

@@ -17,7 +17,7 @@
     /// </summary>
     public static bool IsUpside(this Vector2Int pos)
     {
-        return (pos.x + pos.y) % 2 == 0;
+        return pos.x.IsUpside(pos.y);
     }
     
     public static bool IsUpside(this int x, int y)
@@ -31,23 +31,7 @@
     /// </summary>
     public static float ToAngle360(this FoldDirection direction)
     {
-        switch (direction)
-        {
-            case FoldDirection.Up:
-                return 0f;
-            case FoldDirection.UpperRight:
-                return 60f;
-            case FoldDirection.LowerRight:
-                return 120f;
-            case FoldDirection.Down:
-                return 180f;
-            case FoldDirection.LowerLeft:
-                return 240f;
-            case FoldDirection.UpperLeft:
-                return 300f;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
-        }
+        return ToRingIndex(direction) * 60f;
     }
     
     /// <summary>
@@ -56,24 +40,21 @@
     /// </summary>
     public static Vector2 ToVector2(this FoldDirection direction)
     {
-        switch (direction)
-        {
-            case FoldDirection.Up:
-                return Vector2.up;
-            case FoldDirection.UpperRight:
-                return new Vector2(Mathf.Sqrt(3) / 2f, 0.5f);
-            case FoldDirection.LowerRight:
-                return new Vector2(Mathf.Sqrt(3) / 2f, -0.5f);
-            case FoldDirection.Down:
-                return Vector2.down;
-            case FoldDirection.LowerLeft:
-                return new Vector2(-Mathf.Sqrt(3) / 2f, -0.5f);
-            case FoldDirection.UpperLeft:
-                return new Vector2(-Mathf.Sqrt(3) / 2f, 0.5f);
-            default:
-                throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
-        }
+        return _unitVectors[ToRingIndex(direction)];
     }
+
+    /// <summary>
+    /// Unit vectors in ring order, Up through UpperLeft.
+    /// </summary>
+    private static readonly Vector2[] _unitVectors =
+    {
+        Vector2.up,
+        new Vector2(Mathf.Sqrt(3) / 2f, 0.5f),
+        new Vector2(Mathf.Sqrt(3) / 2f, -0.5f),
+        Vector2.down,
+        new Vector2(-Mathf.Sqrt(3) / 2f, -0.5f),
+        new Vector2(-Mathf.Sqrt(3) / 2f, 0.5f)
+    };
 
     /// <summary>
     /// Adding three steps modulo six reaches the opposite direction only if the values run 0 to 5
@@ -82,7 +63,7 @@
     /// </summary>
     public static FoldDirection Opposite(this FoldDirection direction)
     {
-        return (FoldDirection)(((int)direction + 3) % 6);
+        return Rotate(direction, 3);
     }
     
     /// <summary>
@@ -91,44 +72,20 @@
     /// </summary>
     public static Vector2Int ToVector2Int(this FoldDirection direction)
     {
-        switch (direction)
-        {
-            case FoldDirection.Up:
-                return new Vector2Int(0, 1);
-            case FoldDirection.UpperRight:
-                return new Vector2Int(1, 1);
-            case FoldDirection.LowerRight:
-                return new Vector2Int(1, -1);
-            case FoldDirection.Down:
-                return new Vector2Int(0, -1);
-            case FoldDirection.LowerLeft:
-                return new Vector2Int(-1, -1);
-            case FoldDirection.UpperLeft:
-                return new Vector2Int(-1, 1);
-            default:
-                throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
-        }
+        return _gridSteps[ToRingIndex(direction)];
     }
-    
+
     /// <summary>
-    /// Directions a fold may take from a point whose x+y is odd.
+    /// Grid steps in ring order, Up through UpperLeft.
     /// </summary>
-    private static readonly HashSet<FoldDirection> _downDirections = new HashSet<FoldDirection>()
+    private static readonly Vector2Int[] _gridSteps =
     {
-        FoldDirection.Up,
-        FoldDirection.LowerRight,
-        FoldDirection.LowerLeft
-    };
-    
-    /// <summary>
-    /// Directions a fold may take from a point whose x+y is even; this set is the exact opposite of
-    /// the odd set.
-    /// </summary>
-    private static readonly HashSet<FoldDirection> _upDirections = new HashSet<FoldDirection>()
-    {
-        FoldDirection.Down,
-        FoldDirection.UpperLeft,
-        FoldDirection.UpperRight
+        new Vector2Int(0, 1),
+        new Vector2Int(1, 1),
+        new Vector2Int(1, -1),
+        new Vector2Int(0, -1),
+        new Vector2Int(-1, -1),
+        new Vector2Int(-1, 1)
     };
 
     /// <summary>
@@ -137,9 +94,9 @@
     /// </summary>
     public static bool IsAllowed(this FoldDirection direction, Vector2Int foldingPoint)
     {
-        return foldingPoint.IsUpside() 
-            ? _upDirections.Contains(direction) 
-            : _downDirections.Contains(direction);
+        // Allowed directions alternate around the ring: odd positions (UpperRight, Down, UpperLeft)
+        // from a point with even x+y, even positions (Up, LowerRight, LowerLeft) otherwise.
+        return IsOnRing(direction) && ((int)direction % 2 == 1) == foldingPoint.IsUpside();
     }
 
     /// <summary>
@@ -150,47 +107,32 @@
     /// </summary>
     public static FoldDirection GetAlternativeFoldDirection(this FoldDirection direction, Vector2 delta)
     {
+        bool clockwise;
         switch (direction)
         {
             case FoldDirection.Up:
-                if (delta.x > 0)
-                    return FoldDirection.UpperRight;
-                
-                return FoldDirection.UpperLeft;
-            
+                clockwise = delta.x > 0;
+                break;
             case FoldDirection.UpperRight:
-                if (System.Math.Abs(delta.x) > 0.5F)
-                    return FoldDirection.LowerRight;
-                
-                return FoldDirection.Up;
-            
+                clockwise = System.Math.Abs(delta.x) > 0.5F;
+                break;
             case FoldDirection.LowerRight:
-                if (System.Math.Abs(delta.x) < 0.5F)
-                    return FoldDirection.Down;
-
-                return FoldDirection.UpperRight;
-            
+                clockwise = System.Math.Abs(delta.x) < 0.5F;
+                break;
             case FoldDirection.Down:
-                if (delta.x < 0)
-                    return FoldDirection.LowerLeft;
-                
-                return FoldDirection.LowerRight;
-            
+                clockwise = delta.x < 0;
+                break;
             case FoldDirection.LowerLeft:
-                if (System.Math.Abs(delta.x) > 0.5F)
-                    return FoldDirection.UpperLeft;
-
-                return FoldDirection.Down;
-            
+                clockwise = System.Math.Abs(delta.x) > 0.5F;
+                break;
             case FoldDirection.UpperLeft:
-                if (System.Math.Abs(delta.x) < 0.5F)
-                    return FoldDirection.Up;
-
-                return FoldDirection.LowerLeft;
-        
+                clockwise = System.Math.Abs(delta.x) < 0.5F;
+                break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
         }
+
+        return Rotate(direction, clockwise ? 1 : DirectionCount - 1);
     }
     
     /// <summary>
@@ -204,13 +146,45 @@
     {
         var absX = Mathf.Abs(delta.normalized.x);
 
-        if (delta.x >= 0 && delta.y > 0)
-            return absX < 0.5 ? FoldDirection.Up : FoldDirection.UpperRight;
-        if (delta.x < 0 && delta.y >= 0)
-            return absX < 0.5 ? FoldDirection.Up : FoldDirection.UpperLeft;
-        if (delta.x < 0 && delta.y <= 0)
-            return absX < 0.5 ? FoldDirection.Down : FoldDirection.LowerLeft;
-        
-        return absX < 0.5 ? FoldDirection.Down : FoldDirection.LowerRight;
+        var isLeft = delta.x < 0;
+        var isUpper = isLeft ? delta.y >= 0 : delta.x >= 0 && delta.y > 0;
+
+        if (absX < 0.5)
+            return isUpper ? FoldDirection.Up : FoldDirection.Down;
+
+        if (isUpper)
+            return isLeft ? FoldDirection.UpperLeft : FoldDirection.UpperRight;
+
+        return isLeft ? FoldDirection.LowerLeft : FoldDirection.LowerRight;
+    }
+
+    private const int DirectionCount = 6;
+
+    /// <summary>
+    /// True for the six directions of the ring, whose values run 0 to 5 clockwise from Up.
+    /// </summary>
+    private static bool IsOnRing(FoldDirection direction)
+    {
+        var index = (int)direction;
+        return index >= 0 && index < DirectionCount;
+    }
+
+    /// <summary>
+    /// Position of a direction on the ring; throws ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    private static int ToRingIndex(FoldDirection direction)
+    {
+        if (!IsOnRing(direction))
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+
+        return (int)direction;
+    }
+
+    /// <summary>
+    /// Moves the given number of 60-degree steps clockwise around the ring.
+    /// </summary>
+    private static FoldDirection Rotate(FoldDirection direction, int steps)
+    {
+        return (FoldDirection)(((int)direction + steps) % DirectionCount);
     }
 }
